The death-sequence inspector shows every field for every entry, including ones the chosen sequence never reads: the second sprite appears on face-dango entries, and the input wait appears even when no centipede entry exists. Nothing explains how entries are matched, and nothing flags an entry missing its animator. Designers should see only the fields that matter, with short explanations and sensible limits.

The `Data` class drives two different flows. `MukadeProc` reads `m_Sprite` at go1 and `m_Sprite2` at go2, and it uses the component-level `m_Go1_InputTime`. `KaoDangoProc` reads only `m_Sprite` and `m_BeforeGameOverTimeOnGo3`. The delay field is already hidden with `ShowIf` when the type is not Kaodango. `m_Sprite2` has no condition, though, so it shows on Kaodango entries where nothing reads it. `m_Go1_InputTime` is always visible, even on a component whose entries are all Kaodango. Because the labels give no context, a designer can easily fill in values that have no effect.

This is purely inspector presentation, so Odin attributes fit best. The file already uses `LabelText` and `ShowIf` with an expression string. I use the same form for `m_Sprite2`, with `"@m_ProcType == ProcType.Mukade"`, which mirrors the existing Kaodango condition. `m_Go1_InputTime` lives outside the entries, so its visibility has to depend on the array. I give it `ShowIf(nameof(HasMukadeData))` backed by a small private method that scans `m_Datas` for a non-null Mukade entry. A method is easier to read than a long inline expression, and it handles a null array. I considered moving the input time into `Data`. That would change the serialized layout, and it would mean a different field for the code that builds entries directly, so I leave the storage as it is.

I also want the inspector to explain itself. `m_DataName` gets a tooltip saying it is compared with the stored game-over name and that the first entry is used when nothing matches. This is what `_GameOver` does. The sprite fields get tooltips saying when each one is shown. `m_Animator` gets Odin's `Required` with a message, because entries without an animator are skipped during the show/hide pass and are left as they were. The two time fields get `MinValue(0)` and a seconds suffix, since a negative wait means nothing here.

Only the editor notices these changes. The runtime code paths do not change. Fields created in code, as the room tests do when they build Kaodango and Mukade entries with a name, animator and type, compile and behave the same. A hidden field keeps its serialized value, so an existing scene that set `m_Sprite2` on a Kaodango entry loses nothing. The value just stops being shown. One edge case: a component whose only entry is Mukade shows the input time, but if that entry is switched to Kaodango the field disappears while its value stays. That is fine, because `KaoDangoProc` never reads it.

Two examples. For an entry with type Kaodango, the inspector today shows name, animator, sprite, sprite 2, type and the go3 delay. Afterwards it shows name, animator, sprite, type and the go3 delay, and a warning appears if the animator is empty. For a component whose `m_Datas` holds a single Kaodango entry, the input-time field shows today but is hidden afterwards. Once a Mukade entry is added, `HasMukadeData` returns true and the field shows again, clamped at zero and labelled in seconds.

@@ -19,26 +19,56 @@
     public class Data
     {
         [LabelText("シーン情報")]
+        [Tooltip("保存されたゲームオーバー名と一致した要素を再生します。一致しない場合は先頭の要素を使います。")]
         public string m_DataName;
 
         [LabelText("アニメータ")]
+        [Required("アニメータが未設定の要素は表示切替の対象外になります")]
         public Animator m_Animator;
         [LabelText("変更立ち絵")]
+        [Tooltip("go1開始時に表示する死亡立ち絵")]
         public Sprite m_Sprite;
 
+        [ShowIf("@m_ProcType == ProcType.Mukade")]
         [LabelText("変更立ち絵2")]
+        [Tooltip("フェードアウト後、go2開始時に表示する死亡立ち絵")]
         public Sprite m_Sprite2;
 
         [LabelText("演出種類")]
         public ProcType m_ProcType;
         [ShowIf("@m_ProcType == ProcType.Kaodango")]
         [LabelText("go3からゲームオーバーまでの時間")]
+        [MinValue(0)]
+        [SuffixLabel("秒", true)]
         public float m_BeforeGameOverTimeOnGo3;
     }
 
     public Data[] m_Datas;
     [LabelText("入力受付までの時間")]
+    [Tooltip("クーロン脚演出でgo1再生後、入力を受け付けるまでの時間")]
+    [ShowIf(nameof(HasMukadeData))]
+    [MinValue(0)]
+    [SuffixLabel("秒", true)]
     public float m_Go1_InputTime;
+
+    /// <summary>
+    /// インスペクタ表示用：クーロン脚演出の要素があるか
+    /// </summary>
+    private bool HasMukadeData()
+    {
+        if (m_Datas == null)
+        {
+            return false;
+        }
+        foreach (var data in m_Datas)
+        {
+            if (data != null && data.m_ProcType == ProcType.Mukade)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private const HashConst.StageStringConst.ID GameOverNameID = HashConst.StageStringConst.ID.GAMEOVER_NAME;
 
     /// <summary>
